The card editor does not follow the card it is given. When the parent swaps SelectedCard for another card, the "existing card" flag, the error texts, and the previous card's controller, record and edit state all stay. A card with no business entity then shows the old card's record. Loads can also overlap: a slow answer for an earlier business entity or controller can land after a newer one. It then overwrites the record or writes a stale id onto the card. The editor should always show state for the current card and its latest choice.

Today the per-card state of this component is set up piecemeal. `isUpdate` is computed in `OnInitialized` and never again; its own comment says a later `SelectedCard` parameter does not recompute it. `OnParametersSetAsync` only moves the tracker subscription. It loads controller data only when the incoming card has a business entity. So when the parent hands over a different card, anything the earlier card produced stays in place: `SilverBc`, `MainSbe`, `SbeEditState`, `cssStyle`, `invalidName`, `invalidProperty`, `isValid` and `BeRelatedControllers`.

Take an example. Card A has BusinessEntity "Customer", and its ControlId is already among `BusinessEntityCards`. It is followed by card B, a fresh card whose BusinessEntity is null. Under the present lines `isUpdate` stays true. `SbeEditState` still wraps A's customer record. If A had failed validation, "Invalid Name" is still shown against B. Under the new lines, the reference change from A to B clears all of that. `isUpdate` is recomputed to false, and B starts with no controller, no record and no error texts.

The second weakness is ordering of asynchronous work. `SelectController` awaits up to three service calls in sequence: `GetSbeAsync`, `GetSbelAsync` and `GetNewSbe`. After each one it writes straight into `MainSbe`, and it may write `SelectedCard.BusinessEntityId` too. Nothing stops an earlier call from still running when a newer one starts. This happens when `SetBusinessEntity` follows a parameter update, when `PickController` is used twice quickly, or when the parent swaps the card mid-load.

For example, the user changes the business entity from "Customer" to "Order" while the Customer search is still pending. The Order load finishes first. The Customer search then returns. Under the present lines it assigns a customer as `MainSbe` and stores that customer's key as the card's `BusinessEntityId`, now on a card whose business entity is "Order". Under the new lines the Customer call sees that a newer load has started, and it returns without touching the card or the fields.

I solve ordering with a plain load number rather than cancellation tokens. The controller service calls take no token here, and I do not want to change their signatures. Every action that starts or overrides a load takes a new number: `LoadControllerData`, `PickController`, `SelectSbe`, a card swap and disposal. `SelectController` receives the number it was started with. After each await it compares that number with the current one and stops if a newer action exists. The rule is simply that the user's most recent action wins. That matches what the UI shows.

To make the check meaningful, `SelectController` can no longer write awaited results into `MainSbe` as they arrive. It collects them in a local and assigns `MainSbe` once at the end, just before the edit state is rebuilt. The synchronous start stays as it is: `MainSbe` is cleared and `SilverBc` is set. The newest call performs those steps anyway, so a stale call's early writes are always overwritten by its successor. The `BusinessEntityId` write after the search happens only after the version check, so a superseded load never touches the card. The sequence of service calls and the fallbacks stay exactly as documented: stored id first, then the first search result, then a new record with the id left alone.

`SelectSbe` has no await of its own, but it must still take a new number. Otherwise a controller load already in flight could finish after the user picked a record by hand and replace it. `PickController` takes a number even when the picker is cleared. A cleared picker should not be refilled a moment later by a load that was already running; its comment needs to say so.

For card swaps I track the card that the current state belongs to in `shownCard`, and compare references. `BeCard` has no equality that I rely on, and reference identity is also what the tracker subscription already keys on. On a change I call one reset method. It bumps the load number, empties `BeRelatedControllers`, and nulls `SilverBc`, `MainSbe`, `SbeEditState` and `cssStyle`. It puts `isValid` back to true and the two error texts back to null, their state before any validation. I choose null rather than an empty string so a new card looks exactly like a freshly initialised component.

The first parameter update also counts as a change from null to the card. The reset then only clears fields that are already empty.

`isUpdate` I recompute on every parameter update with a non-null card, not only on swaps. After a successful `Save` the parent probably adds the card to `BusinessEntityCards` and re-renders. The same card object should then count as existing. Recomputing on every update covers that case at the cost of one `Any` over the list.

The recompute tolerates a missing `SolutionConfigurations` or card list by answering false. `OnInitialized` keeps its original expression, so first-time behaviour, including its exception when the cascade is absent, does not change. I rewrite the comment on `isUpdate`, which would otherwise be false.

There are a few smaller consequences. After unsubscribing, `OnParametersSetAsync` now also sets `tracker` to null. A card without a business entity then leaves no old tracker behind for `Dispose` to touch. Disposal bumps the load number, so a load still pending when the editor closes cannot write a `BusinessEntityId` onto a card the user already discarded. While a controller load runs, `MainSbe` now stays null until the final record is known, instead of passing through an intermediate value. The edit state was only rebuilt at the end anyway, so the visible outcome is the same.

`SetBusinessEntity` still validates after loading. If that load is superseded, validation still runs against the current card values, which is correct. The else branch of `LoadControllerData` has no awaits, so it needs no check. Its only awaited path is `SelectController`, which now carries the number.

Callers elsewhere in the program render `CardEditComponent` and read `SelectedCard.Controls` through the instance. Neither changes: `SelectedCard` and the other parameters keep their names and types, and the only signature change is on the private `SelectController`.

Tests should pin down several cases. Swapping `SelectedCard` from an existing card to a new one flips `isUpdate` and clears `SbeEditState` and the error texts. Re-rendering the same card after it joins `BusinessEntityCards` turns `isUpdate` true. With a fake controller service that lets calls complete out of order, an earlier `SelectController` must leave neither `MainSbe` nor `BusinessEntityId` changed once a newer pick has finished.

@@ -43,9 +43,23 @@
 
     /// <summary>
     /// True when a card with the same ControlId already exists among BusinessEntityCards. It is
-    /// computed once in OnInitialized, so a later SelectedCard parameter does not recompute it.
+    /// computed in OnInitialized and again on every parameter update, so it follows a swapped
+    /// SelectedCard and a card that has been added to BusinessEntityCards since.
     /// </summary>
     bool isUpdate;
+
+    /// <summary>
+    /// The card that the controller, record, edit state and validation texts currently belong to.
+    /// When SelectedCard points at another card, that state is cleared instead of carried over.
+    /// </summary>
+    private BeCard shownCard;
+
+    /// <summary>
+    /// Numbers the controller and record loads. Every load, record selection or card swap takes a
+    /// new number; a load that finds a newer number after an await drops its results, so a slow
+    /// answer for an earlier card, business entity or controller cannot overwrite a newer one.
+    /// </summary>
+    private int loadVersion;
 
     /// <summary>
     /// Error texts written by Validate; an empty string means that check passed.
@@ -81,6 +95,20 @@
         if (tracker != null)
         {
             tracker.Changed -= StateHasChanged;
+            tracker = null;
+        }
+
+        // A different card starts from a clean slate: nothing of the previous card's controller,
+        // record, edit state or error texts stays, and its pending loads are dropped.
+        if (!ReferenceEquals(shownCard, SelectedCard))
+        {
+            ResetCardState();
+            shownCard = SelectedCard;
+        }
+
+        if (SelectedCard is not null)
+        {
+            isUpdate = IsExistingCard(SelectedCard);
         }
 
         // A card without a business entity gets no subscription and no controller data.
@@ -91,6 +119,35 @@
 
             await LoadControllerData();
         }
+    }
+
+    /// <summary>
+    /// True when a card with the same ControlId is among BusinessEntityCards; false when there is
+    /// no such card or no card list to look in.
+    /// </summary>
+    private bool IsExistingCard(BeCard card)
+    {
+        if (SolutionConfigurations?.BusinessEntityCards == null)
+            return false;
+
+        return SolutionConfigurations.BusinessEntityCards.Any(x => x.ControlId == card.ControlId);
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to the card shown so far and drops its loads still in
+    /// flight. The validation texts go back to their state before any validation.
+    /// </summary>
+    private void ResetCardState()
+    {
+        loadVersion++;
+        BeRelatedControllers = new List<BusinessControllerEditModel>();
+        SilverBc = null;
+        MainSbe = null;
+        SbeEditState = null;
+        cssStyle = null;
+        isValid = true;
+        invalidName = null;
+        invalidProperty = null;
     }
 
     /// <summary>
@@ -106,10 +163,12 @@
 
     /// <summary>
     /// Switches the record under the current controller without reloading controllers, and rebuilds
-    /// the edit state around it with EditMode off.
+    /// the edit state around it with EditMode off. A load still in flight is dropped, so the record
+    /// picked here is not replaced when that load returns.
     /// </summary>
     private async Task SelectSbe(SilverBusinessEntity sbe)
     {
+        loadVersion++;
         MainSbe = sbe;
         SelectedCard.BusinessEntityId = sbe.Data.KeyProperty.ValueToString;
         SbeEditState = new SbeEditState(Solution, SilverBc, MainSbe, SelectedCard, serviceProvider);
@@ -119,6 +178,7 @@
 
     private async Task LoadControllerData()
     {
+        var version = ++loadVersion;
         BeRelatedControllers = new();
         var controllers = controlerEs.GetControllersList(Solution);
         var sbes = sbeES.GetList(Solution);
@@ -136,7 +196,7 @@
                 // (a new card, or another business entity) the first matching controller is taken.
                 if (!BeRelatedControllers.Any(x => x.Name == SelectedCard.ControllerName))
                     SelectedCard.ControllerName = BeRelatedControllers.FirstOrDefault().Name;
-                await SelectController(SelectedCard.ControllerName);
+                await SelectController(SelectedCard.ControllerName, version);
             }
             else
             {
@@ -154,9 +214,11 @@
     private async Task PickController(string controllerName)
     {
         SelectedCard.ControllerName = controllerName;
-        // A cleared picker only clears the name.
+        // Any load still in flight is dropped, so a cleared picker only clears the name and a
+        // picked controller is not replaced by an earlier one that answers later.
+        var version = ++loadVersion;
         if (controllerName != null)
-            await SelectController(controllerName);
+            await SelectController(controllerName, version);
     }
 
     /// <summary>
@@ -164,29 +226,45 @@
     /// missing or not found, the first result of a search with no fields is used and its key is
     /// stored. For example, id "42" not found and first result key "7" gives BusinessEntityId "7".
     /// With no results, a new record is used and the id is left as it was.
-    /// </summary>
-    private async Task SelectController(string controllerName)
+    /// When a newer load, record selection or card swap has started by the time an answer
+    /// arrives, this load stops and leaves the card, the record and the edit state alone.
+    /// </summary>
+    private async Task SelectController(string controllerName, int version)
     {
         // Cleared so that a record from the previous controller cannot survive when the card has
         // no id.
         MainSbe = null;
-        SilverBc = controllerService.GetController(controllerName);
+        var bc = controllerService.GetController(controllerName);
+        SilverBc = bc;
+        SilverBusinessEntity sbe = null;
 
         if (SelectedCard.BusinessEntityId != null)
         {
-            MainSbe = await controllerService.GetSbeAsync(SilverBc, SelectedCard.BusinessEntityId);
-        }
-
-        if (MainSbe == null || MainSbe.NotFound)
-        {
-            var sbel = await controllerService.GetSbelAsync(SilverBc, new List<SearchFieldModel>());
-            MainSbe = sbel.FirstOrDefault();
-
-            if (MainSbe != null)
-                SelectedCard.BusinessEntityId = MainSbe.Data.KeyProperty.ValueToString;
+            sbe = await controllerService.GetSbeAsync(bc, SelectedCard.BusinessEntityId);
+            if (version != loadVersion)
+                return;
+        }
+
+        if (sbe == null || sbe.NotFound)
+        {
+            var sbel = await controllerService.GetSbelAsync(bc, new List<SearchFieldModel>());
+            if (version != loadVersion)
+                return;
+            sbe = sbel.FirstOrDefault();
+
+            if (sbe != null)
+            {
+                SelectedCard.BusinessEntityId = sbe.Data.KeyProperty.ValueToString;
+            }
             else
-                MainSbe = await controllerService.GetNewSbe(SilverBc);
-        }
+            {
+                sbe = await controllerService.GetNewSbe(bc);
+                if (version != loadVersion)
+                    return;
+            }
+        }
+
+        MainSbe = sbe;
 
         SbeEditState = new SbeEditState(Solution, SilverBc, MainSbe, SelectedCard, serviceProvider);
         SbeEditState.EditMode = false;
@@ -236,7 +314,8 @@
     void IDisposable.Dispose()
     {
         // Detaches from the last tracker so that it no longer calls StateHasChanged on a disposed
-        // component.
+        // component, and drops any load still in flight so that it no longer writes to the card.
+        loadVersion++;
         if (tracker != null)
         {
             tracker.Changed -= StateHasChanged;
